When someone types an acceleration or deceleration time that cannot be used, such as "30", "abc" or "2,5", the entry is quietly discarded in favour of the current drive value and nothing says so. Typing "NaN" is worse: it ends in an overflow exception. The page should be able to find out, for each of the four times, that the last entry was refused, why, and which drive value is kept instead. "NaN" should be refused like any other unusable text. Accepted entries must convert as they do now, and reloading from the drive should leave no stale complaints.

FormatDoubleValue turns an entered time into the raw hundredths for the drive. It has two ways of refusing: text that double.TryParse cannot read, and a number below 0 or above 25. Both give back sdoParamConfig?.SDOValue and nothing more. That fallback is sensible, because a bad entry should not reach the drive, but the reason for the refusal is known only inside those branches and is lost as soon as the method returns. Whoever assigned the text cannot tell a refused entry from an accepted one.

There is also a third case that the two checks miss. NumberStyles.Float with the invariant culture reads "NaN" successfully, and every comparison with NaN is false, so neither num < 0 nor num > 25 catches it. The value goes on to Convert.ToUInt16, which throws an OverflowException. A text that ought to be refused quietly becomes an exception out of an assignment instead. Infinity does not have this problem, since it is greater than 25 and falls into the range branch already.

I considered throwing an ArgumentException for every refused entry. The view model assigns its value straight to AccBeginTime and the other three properties, and those assignments get through today with "30" or "abc", so new exceptions there would break something that works. I prefer to keep the fallback exactly as it is and record an explanation beside it. The page can then ask for it through a new GetInputError, which takes the property name and returns null when there is nothing to complain about. Showing the text on the page is a separate step in the view model.

The messages have to be kept per property, because one time can be wrong while the other three are fine. A dictionary keyed by property name does that, and CallerMemberName lets FormatDoubleValue learn the name from the property whose setter calls it, so the calls themselves can stay as they are. This relies on the calls being made directly from the setters of AccBeginTime, DecBeginTime, AccArrivalTime and DecArrivalTime, which I should confirm. The parameter is optional, so the existing two-argument calls still compile.

Take a slot whose drive value is 250 and an entry of "30". Today the method returns 250 and leaves no trace. With the new code it still returns 250, and GetInputError gives "'30' is outside the range 0 to 25. The drive value 2.5 is kept." An entry of "NaN" throws today; afterwards it returns 250 too, with a message saying that it is not a valid number. "2,5" takes that same path, since the parsing does not accept a comma, so the wording mentions the point as decimal separator. That is probably the most common slip on a machine with a comma locale.

The config passed in can be null, and then the fallback is null as well. The message must not claim that a value is kept in that case, so it says that no drive value is available. The kept number is shown divided by 100 in the invariant culture, which matches how LoadOnlySDOValueToField builds the strings, so the user sees it in the form they would type.

A message must not outlive the text it describes. Each conversion therefore begins by removing the earlier message for its own property, which means that correcting "30" to "3" clears the complaint and leaves the others alone. LoadOnlySDOValueToField replaces all four strings with drive values, so it has to clear every message. A drive value that itself lies above 25 is not reported after a load, because nobody entered it.

A test should pin down that "2.5" still gives 250 with no message, that 0 and 25 are accepted, and that "30", "-1", "abc", "2,5" and "NaN" each keep the drive value and leave a message under the right property only. It should also cover a null config, a bad entry followed by a good one, and a reload after a bad entry.

@@ -9,7 +9,9 @@
 using System;
 using PelreLin.FenlaRex.Sdk.ConfigurableComponent;
 using PelreLin.FenlaRex.SoftMotionAxis.ConfigData;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 
 namespace PelreLin.FenlaRex.SoftMotionAxis.SoftMotionLightAxis.Model
 {
@@ -26,6 +28,9 @@
         private uint?[] _sdoValueArray = new uint?[4];
         private SDOIdentifier[] _sdoIdentifierArray;
 
+        // Messages for rejected entries, keyed by the name of the property that was set.
+        private readonly Dictionary<string, string> _inputErrors = new Dictionary<string, string>();
+
         private string _accBeginTimeStrVal;
         private string _decBeginTimeStrVal;
         private string _accArrivalTimeStrVal;
@@ -64,6 +69,9 @@
 
         private void LoadOnlySDOValueToField()
         {
+            // The entered texts are replaced below, so messages about them no longer apply.
+            _inputErrors.Clear();
+
             // Raw values are hundredths, so 250 becomes "2.5" in the invariant culture. An empty
             // slot leaves the string null.
             _accBeginTimeStrVal = _sdoValueArray[0].HasValue ? (Convert.ToDouble(_sdoValueArray[0], System.Globalization.CultureInfo.InvariantCulture) / 100.0).ToString(System.Globalization.CultureInfo.InvariantCulture) : null;
@@ -75,18 +83,20 @@
             _decArrivalTimeStrVal = _sdoValueArray[3].HasValue ? (Convert.ToDouble(_sdoValueArray[3], System.Globalization.CultureInfo.InvariantCulture) / 100.0).ToString(System.Globalization.CultureInfo.InvariantCulture) : null;
         }
 
-        private uint? FormatDoubleValue(string value, SDOParamConfig sdoParamConfig)
+        private uint? FormatDoubleValue(string value, SDOParamConfig sdoParamConfig, [CallerMemberName] string propertyName = null)
         {
             uint? tmpValue;
+            // A new entry replaces whatever was reported for the same property before.
+            _inputErrors.Remove(propertyName);
             // Parsing uses the invariant culture, the same as when showing the
-            // value.
-            if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var num))
+            // value. "NaN" parses but passes every range check, so it is refused here.
+            if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var num) && !double.IsNaN(num))
             {
                 // Accepts 0 to 25 inclusive. Anything outside that range, or unparsable text,
                 // keeps the current SDO value of the slot, or null when its config is missing.
                 if (num < 0 || num > 25)
                 {
-                    tmpValue = sdoParamConfig?.SDOValue;
+                    tmpValue = RejectInput(propertyName, $"'{value}' is outside the range 0 to 25.", sdoParamConfig);
                 }
                 else
                 {
@@ -97,10 +107,29 @@
             }
             else
             {
-                tmpValue = sdoParamConfig?.SDOValue;
+                tmpValue = RejectInput(propertyName, $"'{value}' is not a valid number. Use a point as the decimal separator, for example 2.5.", sdoParamConfig);
             }
 
             return tmpValue;
+        }
+
+        private uint? RejectInput(string propertyName, string reason, SDOParamConfig sdoParamConfig)
+        {
+            uint? keptValue = sdoParamConfig?.SDOValue;
+            string keptText = keptValue.HasValue
+                ? "The drive value " + (keptValue.Value / 100.0).ToString(CultureInfo.InvariantCulture) + " is kept."
+                : "No drive value is available to keep.";
+            _inputErrors[propertyName] = reason + " " + keptText;
+            return keptValue;
+        }
+
+        /// <summary>
+        /// Tells why the last text set on the named time property was rejected, or returns null
+        /// when it was accepted or the values have been reloaded since.
+        /// </summary>
+        public string GetInputError(string propertyName)
+        {
+            return _inputErrors.TryGetValue(propertyName, out var message) ? message : null;
         }
 
         public string AccBeginTime
